Interaction messages for scene objects are not safe to receive twice. Each repeat puts another chair, wall-frame or cabinet component on the same object, and each repeat for a display board loads a second copy of the display on top of the first. A board destroyed while its display is still loading causes an error and leaves a stray display in the scene. Each object should end up with one interaction of a given kind and each board with one display of a given kind, however often the message comes. A display that arrives too late should be cleaned up, and one that fails to load should be logged and can be asked for again.

The handlers here turn a message into a change on a scene object, and every one of them acts as if its message comes exactly once. The chair handler says so itself: its comment notes that AddComponent attaches a new component on every call, so each message adds one more. The camera-switching chair, the wall frame and the cabinet do the same thing without saying it. Nothing in these methods asks what the object already carries.

Duplicates matter because these components are active behaviours and not passive data. The wall-frame comment says WallFrame's own Awake registers it with WallFrameMgr, so a second component on the same board means a second registration for one photo wall. Two Chair40 components on one chair probably both react to the same player, though that depends on Chair40 itself. I do not know that any sender repeats itself today, but re-entering a space or reloading part of a scene is a plausible way for it to happen, and the receiving side is the cheapest place to be tolerant.

The two board handlers have the same weakness with a time element added. Each starts an asynchronous load and, when it completes, parents the result to the board at local position (0, 0, -0.02) with identity rotation and unit scale. Two hot-events messages for one board therefore give two displays in exactly the same place. Because they coincide, the result is wasted work and overlapping UI that is hard to spot by eye.

The callback also trusts the board to outlive the load. If the board is destroyed in between, the callback still gets its object from obj.Result and then reads board.transform, which throws on a destroyed GameObject. By then the display exists and has not been parented, so it stays wherever it was instantiated, outside the board that should have owned it. A load that yields nothing fails in a similar way, since go.transform is read with no check on go.

For the components I want one helper that returns the component already on the object or adds one. Calling AddComponent only when GetComponent finds nothing looks like enough, but GetComponent also matches subclasses. If Chair40SwitchCamera derives from Chair40, which I would have to check, an object that gets both messages would end up with or without the plain Chair40 depending on which came first. Today it gets both. So the helper goes through GetComponents and accepts only an exact type match, which keeps that combination working whatever the inheritance is.

Take a chair that receives its message twice. Under the present lines it carries two Chair40 components afterwards; under the new ones it carries one, because the second call finds the first and returns it. A chair that receives one Chair40 message and one camera-switch message ends with one component of each type both before and after. A first message behaves exactly as it does now.

The cabinet needs slightly more thought because its message carries references. On a repeat I could keep the old itemRoot and cameraRoot or take the new ones. I take the new ones: the three assignments stay after the lookup, so the single component always points at what the latest message supplied. If the first message names rooms A and the second rooms B, today there are two components, one for each; afterwards there is one that holds B. Ignoring the second message would risk leaving the cabinet on roots that no longer exist.

For the boards, looking for an existing child is not enough. While the first load is running there is no child yet, so a second message would start a second load. The manager has to remember the request from the moment it is made. I keep a small record per board and prefab path, holding the instantiated display and a flag that says a load is under way. The key includes the path because a board may legitimately get both the hot-events and the recommendation display, and today it can carry both.

The record is added and flagged before the load is requested. That order matters if the loader ever calls back immediately: the completion would clear the flag and store the display, and nothing afterwards would overwrite that. Two hot-events messages in a row then cause one load and one display, while a hot-events message followed by a recommendation message still causes two loads and two displays.

When the load completes there are three outcomes. No object means I log the prefab path and leave the record with neither a display nor a load in progress, so the next message tries again. A missing board means the display is released. Otherwise the display is placed with the same parent, offset, rotation and scale as now. A display that is later destroyed while its board survives also reads as null in Unity, so a new message brings it back.

To get rid of a late display I use Addressables.ReleaseInstance first, since the handle type suggests the loader goes through Addressables and a plain Destroy may leave its reference count behind. ReleaseInstance returns false for an object it does not track, and in that case I fall back to Object.Destroy. Either way no unparented display stays in the scene.

I considered tying the cleanup to the space and world reset instead, dropping all pending loads when the player moves. That would tie a display to the player's movement rather than to its board, and a board that survives the switch would lose a display it should still get. Checking the board itself at completion covers a scene unload and any single board destroyed on its own. Records of destroyed boards are removed at the next board message; until then each costs only one small object.

One thing still has to be checked in the loader: whether it calls back when a load fails. If it does not, the record stays flagged as loading and later messages for that board are ignored until the board is replaced. Everything outside these handlers stays as it is. The singleton is still created at startup by the same access, and the comparison that interactive objects make against CurInteractiveObj does not depend on any of this. The public handler names and their IMessage parameter stay the same too.

A test should send each component message twice to one object and count exactly one component, then send both chair messages to one object and find both types. For the cabinet it should assert that the second set of roots wins. For boards it should send a repeat both before and after the first load completes, check that the two display kinds can share a board, destroy the board mid-load and expect no leftover display, and return an empty result once and expect the next message to load again.

@@ -6,6 +6,8 @@
  * calls OnPlayerTriggerExit on the current object and on every registered object that is still
  * switched on. The other handlers take a GameObject, or an ArrayList of them, from the message
  * data and either add an interaction component to it or load a display-board prefab beneath it.
+ * Both happen once per scene object: a repeated message finds the component or display already in
+ * place, and a display whose board is gone by the time it has loaded is released again.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -68,6 +70,23 @@
         /// </summary>
         public BaseInteractiveObj CurInteractiveObj = null;
         /// <summary>
+        /// One display prefab requested for one board. The record exists from the moment the load
+        /// is requested, so a repeated message can tell that a display is already on its way.
+        /// </summary>
+        private class BoardDisplay
+        {
+            public GameObject Board;
+            public string PrefabPath;
+            // Null until the prefab has loaded, and null again once the display is destroyed.
+            public GameObject Display;
+            public bool IsLoading;
+        }
+        /// <summary>
+        /// Displays requested so far, at most one per board and prefab path. Records of destroyed
+        /// boards are dropped when the next board message arrives.
+        /// </summary>
+        private readonly List<BoardDisplay> _boardDisplays = new List<BoardDisplay>();
+        /// <summary>
         /// Because subscription happens in the constructor, the handlers are live as soon as the
         /// singleton instance is first created. The same message names and delegates are listed
         /// again in _msgUnRegister, so the two lists must stay in step.
@@ -189,16 +208,16 @@
         public void OnChair40Msg(IMessage rMessage)
         {
             // The payload is the scene GameObject itself, and adding Chair40 to it is what makes
-            // it interactive. AddComponent attaches a new component on every call, so each message
-            // adds one more.
+            // it interactive. A chair that already carries a Chair40 keeps it, so a repeated
+            // message adds nothing.
             GameObject go = (GameObject)rMessage.Data;
-            go.AddComponent<Chair40>();
+            _ensureComponent<Chair40>(go);
         }
 
         public void OnChair40MsgSwitchCamera(IMessage rMessage)
         {
             GameObject go = (GameObject)rMessage.Data;
-            go.AddComponent<Chair40SwitchCamera>();
+            _ensureComponent<Chair40SwitchCamera>(go);
         }
 
         public void OnHotEventsBoardMsg(IMessage rMessage)
@@ -206,54 +225,110 @@
             GameObject board = (GameObject)rMessage.Data;
             
             // The prefab loads asynchronously, so the display appears only once loading completes.
-            // It is parented to the board at local z -0.02, with rotation and scale reset to match
-            // the board.
-            Utils.InstantiateAsyncCommon("UI/HotEventsDisplayBoard.prefab", (AsyncOperationHandle<GameObject> obj) =>
-            {
-                GameObject go = obj.Result;
-                go.transform.parent = board.transform;
-                go.transform.localPosition = new Vector3(0, 0, -0.02f);
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = Vector3.one;
-            });
+            _showBoardDisplay(board, "UI/HotEventsDisplayBoard.prefab");
 
         }
         public void OnRecommendationBoardMsg(IMessage rMessage)
         {
             GameObject board = (GameObject)rMessage.Data;
 
-            // This uses the same placement as the hot-events board: local position (0, 0, -0.02),
-            // identity rotation and unit scale.
-            Utils.InstantiateAsyncCommon("UI/PopularRecommendationDisplayBoard.prefab", (AsyncOperationHandle<GameObject> obj) =>
-            {
-                GameObject go = obj.Result;
-                go.transform.parent = board.transform;
-                go.transform.localPosition = new Vector3(0, 0, -0.02f);
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = Vector3.one;
-            });
+            // This uses the same loading and placement as the hot-events board. The two kinds are
+            // tracked separately, so one board can carry both.
+            _showBoardDisplay(board, "UI/PopularRecommendationDisplayBoard.prefab");
         }
         public void OnEditorWallWallFrameMsg(IMessage rMessage)
         {
             GameObject board = (GameObject)rMessage.Data;
             LoggerUtils.Log($"OnEditorWallWallFrameMsg: board={board}", "WallFrame");
-            // WallFrame's own Awake registers it with WallFrameMgr, so this single AddComponent is
-            // enough to activate the photo wall.
-            board.AddComponent<WallFrame>();
+            // WallFrame's own Awake registers it with WallFrameMgr, so having the component is
+            // enough to activate the photo wall, and a second one would register the wall twice.
+            _ensureComponent<WallFrame>(board);
         }
         public void OnCabinetComponentMsg(IMessage rMessage)
         {
             // The ArrayList must hold, in this order, the cabinet object, the item root and the
-            // camera root. The component is created on the cabinet object and then given all three
-            // references.
+            // camera root. The cabinet object gets one component, which is then given all three
+            // references. A repeated message updates that component, so the latest roots win.
             var data = (ArrayList)rMessage.Data;
             GameObject cabinetObj = (GameObject)data[0];
             GameObject itemRoot = (GameObject)data[1];
             GameObject cameraRoot = (GameObject)data[2];
-            var comp = cabinetObj.AddComponent<CabinetComponent>();
+            var comp = _ensureComponent<CabinetComponent>(cabinetObj);
             comp.cabinetObj= cabinetObj;
             comp.itemRoot= itemRoot;
             comp.cameraRoot= cameraRoot;
         }
+
+        /// <summary>
+        /// Returns the T already attached to the object, or attaches one if there is none.
+        /// </summary>
+        private T _ensureComponent<T>(GameObject go) where T : UnityEngine.Component
+        {
+            // GetComponents also returns subclasses of T. Only an exact match counts, so that two
+            // related interactions can still sit on the same object.
+            foreach (T existing in go.GetComponents<T>())
+            {
+                if (existing.GetType() == typeof(T))
+                {
+                    return existing;
+                }
+            }
+            return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Loads the display prefab beneath the board, unless the board already has that display
+        /// or is still waiting for it.
+        /// </summary>
+        private void _showBoardDisplay(GameObject board, string prefabPath)
+        {
+            // Unity compares a destroyed object as equal to null.
+            _boardDisplays.RemoveAll(entry => entry.Board == null);
+
+            BoardDisplay display = _boardDisplays.Find(entry => entry.Board == board && entry.PrefabPath == prefabPath);
+            if (display == null)
+            {
+                display = new BoardDisplay { Board = board, PrefabPath = prefabPath };
+                _boardDisplays.Add(display);
+            }
+            else if (display.IsLoading || display.Display != null)
+            {
+                return;
+            }
+
+            // The flag is set before the request, so it is right even if the callback runs at once.
+            display.IsLoading = true;
+            Utils.InstantiateAsyncCommon(prefabPath, (AsyncOperationHandle<GameObject> obj) =>
+            {
+                _onBoardDisplayLoaded(display, obj.Result);
+            });
+        }
+
+        private void _onBoardDisplayLoaded(BoardDisplay display, GameObject go)
+        {
+            display.IsLoading = false;
+            if (go == null)
+            {
+                // The record now has no display and no load running, so the next message retries.
+                LoggerUtils.Log($"_onBoardDisplayLoaded: load failed, prefab={display.PrefabPath}", "BoardDisplay");
+                return;
+            }
+            if (display.Board == null)
+            {
+                // The board was destroyed during the load, so nothing is left to own the display.
+                // ReleaseInstance returns false for an object that Addressables does not track.
+                if (!Addressables.ReleaseInstance(go))
+                {
+                    Object.Destroy(go);
+                }
+                return;
+            }
+            // The display sits at local z -0.02, with rotation and scale reset to match the board.
+            display.Display = go;
+            go.transform.parent = display.Board.transform;
+            go.transform.localPosition = new Vector3(0, 0, -0.02f);
+            go.transform.localRotation = Quaternion.identity;
+            go.transform.localScale = Vector3.one;
+        }
     }
 }
